Writing through the manual async write path leaves the shared serial port open by design, but there is no safe way to close it afterwards. Callers need to end a run of manual writes and close the port without racing a dispatch that may still be using it.

CatWriteAsyncManual runs the same steps as CatWriteAsync, except that its finally block only awaits FlushAsync and releases the semaphore. It never calls Close, so IsOpen stays true after it returns. That is the point of the method: a run of manual writes skips reopening the port each time. The other dispatchers, except CatParse, close the port in their finally blocks. So today a caller who finishes a burst of manual writes, short of disposing the whole registry, can get the port closed in only two ways. One is to start some unrelated dispatch just for its side effect. The other is to close the SerialPortStream it passed in directly. Closing it directly bypasses _semaphoreSlim and can pull the port out from under a dispatch that another task is still running.

I want a dedicated close operation that takes the same one-slot semaphore as every dispatch, flushes, closes, and releases. I am making it async and cancellable to match CatWriteAsyncManual, since the two are used together. It also lets the flush be awaited the same way the async dispatchers do it. I am not adding a flag to CatWriteAsyncManual to close on the last call. The caller does not always know which call is last, and a flag would change a public signature that callers may already use. Folding the close into Dispose is also wrong, because Dispose ends the whole registry rather than one burst of writes.

Edge cases follow the existing patterns. If the port is already closed, the method does nothing and just releases the slot, so calling it twice is harmless. If the token is cancelled before a slot frees up, WaitAsync throws OperationCanceledException before the try block, so nothing is released, exactly as in the dispatchers. The summary on CatWriteAsyncManual should point to the new way of closing.

Example: after awaiting CatWriteAsyncManual with a registered command, IsOpen is true. Today it stays true until some other dispatch runs. With the change, awaiting the close leaves IsOpen false, and a second call returns without touching the port. A test should pin down both states and show that the close waits while another dispatch holds the semaphore.

@@ -489,7 +489,8 @@
 
         /// <summary>
         /// Same as CatWriteAsync except that the finally block only flushes and leaves the port
-        /// open, so the next dispatch finds it open and skips Open.
+        /// open, so the next dispatch finds it open and skips Open. CatCloseAsync closes it again
+        /// without running another dispatch.
         /// </summary>
         public async Task CatWriteAsyncManual<T>(
             string command,
@@ -533,6 +534,28 @@
                 {
                     await _serialPort.FlushAsync();
                 }
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes the shared port while holding the semaphore, so a run of
+        /// CatWriteAsyncManual calls can be ended without racing a dispatch still using the port.
+        /// Does nothing but take and release the slot when the port is already closed.
+        /// </summary>
+        public async Task CatCloseAsync(CancellationToken cancellationToken)
+        {
+            await _semaphoreSlim.WaitAsync(cancellationToken);
+            try
+            {
+                if (_serialPort.IsOpen)
+                {
+                    await _serialPort.FlushAsync();
+                    _serialPort.Close();
+                }
+            }
+            finally
+            {
                 _semaphoreSlim.Release();
             }
         }
